A tornado's state is public and is overwritten from outside while it runs: network sync writes TimeToGoAway, Rotationne, RotationneSlow and Left on remote copies. The class only copes with values it produced itself. If TimeToGoAway jumps past 1 or 3.5, the funnel particles never switch on, or never switch off. A NaN or out-of-range angle is carried into the rotation and into every pulled object's position. A changed Left leaves the wrong direction highlight on the ground. Out-of-range or jumped values should leave the tornado looking and behaving like a consistent one.

Today the particle emission on child 1 changes only at two transitions. It switches on inside the descent branch, when `Pos.y == 0` sets `TimeToGoAway = 1`. It switches off inside the active branch, on the frame where `TimeToGoAway` reaches 3.5 or more. Both switches assume the tornado walks through every phase by itself, frame by frame.

That assumption fails for a synced copy. The multiplayer code writes `TimeToGoAway` straight from the stream. Suppose a remote copy is still descending, with `TimeToGoAway` at 0 and emission off, and it receives 2.0 from the owner. From then on it runs the active branch. That branch never touches emission until the 3.5 crossing, which only switches it off. So the copy spends its whole active phase without particles. The reverse case also happens. A copy at 3.0 with emission on that receives 4.0 moves straight into the rising branch. Nothing there switches emission off, so the funnel keeps emitting until the object is destroyed.

I want emission to follow the phase, not the moments when the phase changes. Each frame, after the phase logic has run, the tornado works out whether `TimeToGoAway` lies strictly between 0 and 3.5, and sets emission to match. A tracked `emitting` flag avoids fetching the particle system every frame when nothing changes. Awake already sets emission to false, and the flag starts as false, so the two agree from the start. With emission driven this way, both existing switches in the branches become redundant and go away.

For a tornado running locally, the visible behaviour does not change. On the landing frame the descent branch sets `TimeToGoAway` to 1, and the check that follows switches emission on in that same frame, just as the old line did. On the frame where the active branch pushes `TimeToGoAway` to 3.5 or more, the check switches emission off in that frame too. The remote cases now come out right. A jump from 0 to 2.0 switches emission on at once, and a jump from 3.0 to 4.0 switches it off at once.

The second gap is the range of the synced values. The Update comment describes the contract: 0 means descending, and the active phase starts at 1 and ends at 3.5. A value received between 0 and 1 breaks that. For example, 0.5 would keep the tornado active for 3.0 seconds instead of 2.5. A negative value, such as -1, counts as active because it is not 0 and is below 3.5, and it climbs from wherever it starts. A NaN fails `== 0` and fails `< 3.5f`, so it drops into the rising branch. It also poisons the emission check. So at the top of the unpaused Update, before any branch reads the field, I bring `TimeToGoAway` back into range. NaN and negative values become 0, which means descend. This is harmless when the tornado is already on the ground: the fade stays at 0 and the same frame moves it back to the active phase. Values strictly between 0 and 1 become 1, so the active phase never runs longer than 2.5 seconds. Positive infinity is still treated as rising, which is a sane reading of it.

The angles need the same care. `Rotationne` is wrapped by a single `> 360` check and one subtraction, and `RotationneSlow` is wrapped against `AWE.PI2` in the same way. With locally grown values that is enough, because one frame never adds a full turn. A synced value can arrive several turns out, or negative, and then a single subtraction leaves it out of range for several frames or for good. A NaN is worse. `Quaternion.Euler (0, NaN, 0)` gives an invalid rotation, and a NaN `RotationneSlow` flows through `AWE.RADsin` and `AWE.RADcos` into the `Destination` and fade targets in `Twist`. From there it is written into the positions of every player, ball, fan and cow that the tornado is pulling.

I reset NaN and infinite angles to 0 at the top of Update. I also replace both increment-and-wrap steps with `Mathf.Repeat`, which wraps any finite value into one turn in a single step. The only difference for local values is the end of the range. The old code kept values in the half-open range from just above 0 up to and including 360 (or `AWE.PI2`). `Mathf.Repeat` returns values from 0 up to, but not including, the length. An angle of exactly 360 becomes 0, which is the same orientation, and the sine and cosine of `RotationneSlow` are unchanged too. `AWE.PI2` must already be a float, because the existing `RotationneSlow -= AWE.PI2` compiles against a float field, so passing it to `Mathf.Repeat` works.

The third gap is `Left`. The comment in Awake claims that the direction is fixed for the tornado's whole life. That is true of the code in this class, but the sync overwrites `Left` on remote copies. Movement reads `Left` every frame, so it follows the new value. The highlight does not. It is instantiated once in Awake from whichever prefab matched the spawn position, and its reference is thrown away. After a flip, the ground shows an arrow for the wrong direction.

I keep the instantiated highlight and remember which direction it was made for. When `Left` no longer matches, the old highlight is destroyed and the other prefab is spawned at the old one's position and rotation. If the highlight has already gone, because it has its own lifetime, I only record the new direction and do not bring it back. That avoids reviving a marker that the game had meant to end. I rewrite the Awake comment to say that `Left` is chosen at spawn and that a later overwrite is followed by the highlight.

There is a simpler option that the file suggests: call `Instantiate` for the other prefab on each flip and leave the old one alone. That would stack two opposite markers on the ground, which is worse than what happens today. Another option is to recompute `Left` from position every frame. That would fight the sync and could reverse a tornado that crosses x = 0, which the current behaviour never does.

I also leave the `Pos.y == 0` landing test alone. Its exactness depends on how `AWE.Fade` settles on its target, which probably clamps. Changing it is not needed to make the synced state consistent.

A test should pin down several things. A local tornado switches emission on in the landing frame and off in the frame `TimeToGoAway` reaches 3.5, exactly as before. Writing 2.0 into a descending tornado switches emission on within one Update. Writing 4.0 into an active one switches it off. Writing 0.5 reads back as 1 plus that frame's delta time after the next Update. Writing NaN or -1 into a tornado that is still in the air reads back as 0. Writing 1000 into `Rotationne` reads back within [0, 360) after one Update. Writing NaN into either angle leaves the transform's rotation and the pulled objects' positions finite. Flipping `Left` on a tornado whose highlight still exists leaves exactly one highlight, made from the other prefab, at the same spot.

Nothing here changes what goes over the network. The multiplayer stream still sends and receives the same four fields in the same order, with the same types, and those fields keep their public names.

@@ -14,6 +14,11 @@
 		private float powLim;
 		public float TimeToGoAway;
 		public bool Left;
+		// Direction the current highlight was made for, and the highlight itself.
+		private bool highlightLeft;
+		private GameObject highlight;
+		// Last emission state set on child 1, so it is only touched when it changes.
+		private bool emitting;
 
 		void Awake ()
 		{
@@ -22,13 +27,61 @@
 				Rotationne = 0;
 				RotationneSlow = 0;
 
-				// Fixed at spawn. A tornado starting at x > 0 moves toward -x for its whole life;
-				// otherwise it moves toward +x.
+				// Chosen at spawn: a tornado starting at x > 0 moves toward -x, otherwise toward +x.
+				// Network sync may overwrite Left later; Update then swaps the highlight to match.
 				Left = transform.position.x > 0;
-				if (!Left) {
-						Instantiate (Highlight_right, new Vector3 (transform.position.x, 0.1f, transform.position.z), Quaternion.Euler (-90, 0, 0));
-				} else {
-						Instantiate (Highlight_left, new Vector3 (transform.position.x, 0.1f, transform.position.z), Quaternion.Euler (-90, 0, 0));
+				highlightLeft = Left;
+				highlight = SpawnHighlight (new Vector3 (transform.position.x, 0.1f, transform.position.z), Quaternion.Euler (-90, 0, 0));
+		}
+
+		GameObject SpawnHighlight (Vector3 at, Quaternion rot)
+		{
+				GameObject pref = Left ? Highlight_left : Highlight_right;
+				return (GameObject)Instantiate (pref, at, rot);
+		}
+
+		/// <summary>
+		/// Replaces a highlight that still exists with the one for the current direction, at the
+		/// same spot. A highlight that has already gone is not brought back.
+		/// </summary>
+		void SwapHighlight ()
+		{
+				highlightLeft = Left;
+				if (highlight == null) {
+						return;
+				}
+				Vector3 at = highlight.transform.position;
+				Quaternion rot = highlight.transform.rotation;
+				Destroy (highlight);
+				highlight = SpawnHighlight (at, rot);
+		}
+
+		void SetEmission (bool on)
+		{
+				if (emitting == on) {
+						return;
+				}
+				emitting = on;
+				transform.GetChild (1).particleSystem.enableEmission = on;
+		}
+
+		/// <summary>
+		/// Brings externally written fields back into the ranges the phase logic expects.
+		/// NaN or negative TimeToGoAway means descending (0); values between 0 and 1 start the
+		/// active phase at 1, so it never lasts more than 2.5s. NaN or infinite angles restart at 0.
+		/// </summary>
+		void SanitizeState ()
+		{
+				if (float.IsNaN (TimeToGoAway) || TimeToGoAway < 0) {
+						TimeToGoAway = 0;
+				} else if (TimeToGoAway > 0 && TimeToGoAway < 1) {
+						TimeToGoAway = 1;
+				}
+				if (float.IsNaN (Rotationne) || float.IsInfinity (Rotationne)) {
+						Rotationne = 0;
+				}
+				if (float.IsNaN (RotationneSlow) || float.IsInfinity (RotationneSlow)) {
+						RotationneSlow = 0;
 				}
 		}
 
@@ -96,6 +149,12 @@
 		void Update ()
 		{
 				if (!AWE_trueGlobal.Pause) {
+						// Fields may be written from outside between frames (network sync), so bring
+						// them back into range before the phase logic reads them.
+						SanitizeState ();
+						if (Left != highlightLeft) {
+								SwapHighlight ();
+						}
 						Vector3 Pos = transform.position;
 						if (Left) {
 								Pos.x -= 0.1f * Time.deltaTime;
@@ -110,7 +169,6 @@
 								transform.position = Pos;
 								if (Pos.y == 0) {
 										TimeToGoAway = 1;
-										transform.GetChild (1).particleSystem.enableEmission = true;
 								}
 						} else if (TimeToGoAway < 3.5f) {
 								if (Left) {
@@ -121,9 +179,6 @@
 								AWE.CamShakeRegular (4.5f);
 								TimeToGoAway += Time.deltaTime;
 								transform.position = Pos;
-								if (TimeToGoAway >= 3.5f) {
-										transform.GetChild (1).particleSystem.enableEmission = false;
-								}
 						} else {
 								AWE.CamShakeRegular (3f);
 								AWE.Fade (ref Pos.y, 1.1f, 0.4f);
@@ -133,6 +188,11 @@
 								}
 						}
 			
+						// Emission follows the phase rather than its transitions, so a TimeToGoAway
+						// that jumps past 1 or 3.5 (for example from network sync) still shows the
+						// right particles.
+						SetEmission (TimeToGoAway > 0 && TimeToGoAway < 3.5f);
+
 						if (Pos.y < 0.15f) {
 								A_AbilProc.DestructArea (Pos, 0.15f, true);
 						}
@@ -145,16 +205,12 @@
 						}
 						powLim = 1 - powLim;
 			
-						Rotationne += Time.deltaTime * 70;
-						if (Rotationne > 360) {
-								Rotationne -= 360;
-						}
+						// Mathf.Repeat keeps both angles within one turn even when a synced value
+						// arrives negative or several turns out, which a single subtraction cannot.
+						Rotationne = Mathf.Repeat (Rotationne + Time.deltaTime * 70, 360);
 						transform.rotation = Quaternion.Euler (0, Rotationne, 0);
 			
-						RotationneSlow += Time.deltaTime * 4 * powLim;
-						if (RotationneSlow > AWE.PI2) {
-								RotationneSlow -= AWE.PI2;
-						}
+						RotationneSlow = Mathf.Repeat (RotationneSlow + Time.deltaTime * 4 * powLim, AWE.PI2);
 			
 			
 						// Reset before the passes so every frame starts the height/phase spread
